Every wave has an explosives interval (timeBetweenExplosives, 0 to 10 seconds) that designers can set in the inspector, but the spawner never uses it, so no wave ever puts explosives on the planet. Waves should be able to place explosives at that interval. They should appear on the planet surface the way health pickups do, keep some distance from the player, stay under a sensible cap, and be cleared whenever a wave starts, restarts or is skipped. A wave with an interval of 0, or a spawner with no explosive prefab assigned, must behave exactly as it does today.

The spawner runs each wave with two coroutines. SpawnEnemy places enemies on a sphere around the world origin. SpawnHealth places ExtraHealth pickups on a sphere of radius fauxGravityAttractor.localScale.x + 1. The Wave class also declares timeBetweenExplosives with a [Range(0, 10)] attribute, so the inspector shows a slider for it. Nothing in the class reads that field. A designer can set it to 4 on wave 2 and the wave plays exactly as if it were 0. The gap is the missing spawner for that value, and this class is where it belongs, because the wave loop, the planet scale and the cleanup all live here.

The spawner has no explosive prefab, so I need a new public serialized GameObject field next to extraHealth, matching how the pickup prefab is exposed. Leaving it empty has to mean "no explosives", so scenes that never assign it keep their current behaviour. The coroutine only starts when the prefab is set and the current wave's timeBetweenExplosives is above 0. The 0 case needs more than convenience. A WaitForSeconds(0) loop would place one explosive per frame, so 0 has to mean off, and the field's doc comment should say so.

For placement I follow SpawnHealth and do not invent a new pattern: the same radius of localScale.x + 1, anywhere on the sphere in scene 5, and on the ring z = 0 in other scenes. The rotation is Quaternion.FromToRotation(Vector3.up, point - fauxGravityAttractor.position), so the explosive stands outward from the surface the way the pickups do. I considered reusing the enemy radius (distanceFromLittlePlanet), but that value describes how far out enemies appear. Explosives are objects lying on the ground like pickups, so the health radius fits them better.

I put the point selection into a small helper that returns a Vector3, because the coroutine needs to call it several times. SpawnHealth picks one point and always spawns. For explosives I want a point that is not right next to the player, since an explosive appearing under the player's feet would be unfair. The coroutine therefore tries up to a fixed number of candidate points, ten through a private const, and accepts the first whose distance from playerT.position is at least a serialized minimum, 3 by default. If all ten land too close, that interval places nothing and the loop waits for the next one. It never retries in a tight loop, so a player standing somewhere awkward cannot stall the frame.

Here is a worked example. With a planet scale of 5 the radius is 6. With playerDistanceFromLittlePlanet = 1, ResetPlayerPosition puts the player at (0, 6, 0). On the ring, yPoint lies within ±0.7 × 6 = ±4.2. A candidate with y = 4 gives x = ±sqrt(36 − 16) ≈ ±4.47 at z = 0, and its distance to the player is sqrt(20 + 4) ≈ 4.9, which is at least 3, so it is accepted. Even the closest ring point, y = 4.2, is about 4.65 away. At the very start of a wave no ring candidate is rejected. The check only matters once the player has moved around the planet.

Explosives also need a cap, because the interval tops out at 10 seconds and a wave with many enemies could otherwise cover the planet. The enemy side already uses this idea with maxEnemiesPresents, and SpawnEnemy still waits out its interval when the cap blocks a spawn. I copy that shape. A serialized maxExplosivesPresents, 5 by default, is tested once per interval, and the wait runs whether or not anything was placed.

To count the explosives present I keep a private List<GameObject> of the ones this spawner placed. I cannot rely on FindObjectsOfType here because I don't know which component the prefab carries. Before each test I call RemoveAll with e == null on the list. Because the list is typed as GameObject, the comparison uses Unity's overloaded equality, so explosives that have detonated and been destroyed drop out of the count. Without that, a detonated explosive would still hold a slot and the cap would soon stop spawning for good.

Cleanup goes in NextWave, next to the existing loops for Enemy and ExtraHealth and before the wave number changes. It walks the list, skips null entries, calls Radar.Instance.RemoveRadarObject on each remaining explosive, then destroys it, and finally clears the list. I call the radar removal for consistency with the other two loops. Whether the explosive prefab registers itself on the radar still has to be checked, but removing an object the radar does not track is probably harmless. Since NextWave is the single entry point for advancing (NextWave(0)), restarting (NextWave(1) from restartWave) and skipping (SkipWave), all three clear explosives without any extra code. That includes the call that runs past the last wave: the cleanup sits above the "currentWaveNumber - 1 < waves.Length" test, so the final wave's explosives also disappear when the level finishes.

The loop condition copies SpawnHealth: it runs while enemiesRemainingToSpawn > 0 && !isPlayerDeath. That ties explosives to the same part of the wave as pickups, and it respects the player-death flag in the same way. After a death the coroutine leaves its loop at its next test. restartWave then calls NextWave(1), which stops all coroutines, clears the list, and starts a fresh SpawnExplosives. That coroutine begins with the wave's first delay, so by the time it tests isPlayerDeath, restartWave has already set it back to false.

StopAllCoroutines at the top of NextWave already ensures that two SpawnExplosives coroutines never run against the same list. I don't need a separate handle or a stop call.

A few comments would become false or incomplete. The header comment says the coroutines place enemies and extra health, and the isScene5 doc comment names only SpawnEnemy and SpawnHealth as users of the ring pattern. Both need to mention explosives. The timeBetweenExplosives field gets a doc comment stating that it is both the first delay and the repeat interval, and that 0 places none.

Nothing other classes use changes. The events, waves, the Wave class shape, maxEnemiesPresents, extraHealth and restartWave stay as they are. Scripts that build Wave objects in code and never set timeBetweenExplosives get 0 and therefore no explosives. GameUI counts enemiesRemaining from enemyCount, which explosives do not touch. Scenes without an assigned prefab see no difference at all.

A test should check several things. A wave with timeBetweenExplosives = 0, or a null prefab, spawns no explosives. With an interval of 2 and a cap of 5, the count of live explosives never exceeds 5, and destroying one frees a slot at the next interval. Every placed explosive lies at distance localScale.x + 1 from the origin, with z = 0 outside scene 5. No explosive is placed closer to the player than the configured minimum. Calling restartWave or SkipWave leaves no explosive from the previous run in the scene.

@@ -2,8 +2,9 @@
  * Runs the wave loop on a spherical planet. Awake finds the player and the FauxGravityAttractor
  * object, and Start subscribes to the player's death and calls NextWave. NextWave clears leftover
  * enemies and pickups, resizes and reskins the planet for the new wave, puts the player above it
- * and starts coroutines that place enemies and extra health at points on a sphere sized from the
- * planet's scale. OnEnemyDeath advances the wave when its last enemy dies and, after the last
+ * and starts coroutines that place enemies, extra health and, when an explosive prefab is set,
+ * explosives at points on a sphere sized from the planet's scale. OnEnemyDeath advances the wave
+ * when its last enemy dies and, after the last
  * wave, marks the level done and raises OnNextLevel. restartWave replays the current wave through
  * NextWave(1).
  */
@@ -60,6 +61,33 @@
 
     [SerializeField] public GameObject extraHealth;
 
+    /// <summary>
+    /// Prefab placed every timeBetweenExplosives seconds of the current wave; leaving it empty
+    /// turns explosive spawning off.
+    /// </summary>
+    [SerializeField] public GameObject explosive;
+
+    /// <summary>
+    /// Cap on explosives lying on the planet at once; SpawnExplosives tests it once per interval.
+    /// </summary>
+    [SerializeField] private int maxExplosivesPresents = 5;
+
+    /// <summary>
+    /// An explosive is never placed closer than this to the player.
+    /// </summary>
+    [SerializeField] private float minExplosiveDistanceFromPlayer = 3f;
+
+    /// <summary>
+    /// Candidate points tried per interval before the explosive spawn is skipped.
+    /// </summary>
+    private const int explosiveSpawnAttempts = 10;
+
+    /// <summary>
+    /// Explosives placed in the current wave; entries turn null once Unity destroys them, and
+    /// NextWave destroys what is left.
+    /// </summary>
+    private List<GameObject> spawnedExplosives = new List<GameObject>();
+
     private LivingEntity playerEntity;
 
     private Transform playerT;
@@ -117,7 +145,7 @@
 
     /// <summary>
     /// Scene 5 spreads spawns over the whole sphere; any other scene uses the ring pattern in
-    /// SpawnEnemy and SpawnHealth.
+    /// SpawnEnemy, SpawnHealth and SpawnExplosives.
     /// </summary>
     private bool isScene5;
 
@@ -205,6 +233,19 @@
             Destroy(s.gameObject);
         }
 
+
+        // Explosives are tracked here rather than found by type; the ones that already went off
+        // are null and are skipped.
+        foreach (GameObject e in spawnedExplosives)
+        {
+            if (e != null)
+            {
+                Radar.Instance.RemoveRadarObject(e);
+
+                Destroy(e);
+            }
+        }
+        spawnedExplosives.Clear();
 
         //Add Level Complete Sound
 
@@ -259,6 +300,11 @@
             ResetPlayerPosition();
             StartCoroutine(SpawnEnemy());
             StartCoroutine(SpawnHealth());
+            // A wave with timeBetweenExplosives of 0, or a spawner with no prefab, places none.
+            if (explosive != null && currentWave.timeBetweenExplosives > 0)
+            {
+                StartCoroutine(SpawnExplosives());
+            }
         }
     }
 
@@ -377,6 +423,68 @@
         }
     }
 
+
+    /// <summary>
+    /// Places an explosive every timeBetweenExplosives seconds while enemies remain to spawn, on
+    /// the same sphere and pattern as the pickups, at most maxExplosivesPresents at a time and
+    /// never closer than minExplosiveDistanceFromPlayer to the player.
+    /// </summary>
+    IEnumerator SpawnExplosives()
+    {
+        yield return new WaitForSeconds(currentWave.timeBetweenExplosives);
+        while (enemiesRemainingToSpawn > 0 && !isPlayerDeath)
+        {
+            // Explosives that went off are destroyed by Unity and compare equal to null.
+            spawnedExplosives.RemoveAll(e => e == null);
+
+            if (spawnedExplosives.Count < maxExplosivesPresents)
+            {
+                float radius = fauxGravityAttractor.localScale.x + 1;
+
+                // Up to explosiveSpawnAttempts tries to keep clear of the player; if every try
+                // lands too close, this interval places nothing.
+                bool found = false;
+                Vector3 point = Vector3.zero;
+                for (int attempt = 0; attempt < explosiveSpawnAttempts && !found; attempt++)
+                {
+                    point = RandomExplosivePoint(radius);
+                    found = Vector3.Distance(point, playerT.position) >= minExplosiveDistanceFromPlayer;
+                }
+
+                if (found)
+                {
+                    // Stands outward from the surface like the pickups.
+                    GameObject tempExplosive = Instantiate(explosive, point, Quaternion.FromToRotation(Vector3.up, point - fauxGravityAttractor.position));
+                    spawnedExplosives.Add(tempExplosive);
+                }
+            }
+            // As in SpawnEnemy, the wait runs even when the cap blocked a spawn.
+            yield return new WaitForSeconds(currentWave.timeBetweenExplosives);
+
+        }
+    }
+
+    /// <summary>
+    /// Picks a point on a sphere of the given radius around the world origin: anywhere on it in
+    /// scene 5, otherwise on the ring z = 0, as SpawnHealth does.
+    /// </summary>
+    Vector3 RandomExplosivePoint(float radius)
+    {
+        float xPoint, yPoint, zPoint;
+        if (isScene5)
+        {
+            xPoint = UnityEngine.Random.Range(-0.7f * radius, 0.7f * radius);
+            yPoint = UnityEngine.Random.Range(-0.7f * radius, 0.7f * radius);
+            zPoint = Mathf.Sqrt(Mathf.Pow(radius, 2f) - Mathf.Pow(xPoint, 2f) - Mathf.Pow(yPoint, 2f)) * Mathf.Sign(Random.Range(-2, 2));
+        }
+        else
+        {
+            zPoint = 0;
+            yPoint = UnityEngine.Random.Range(-0.7f * radius, 0.7f * radius);
+            xPoint = Mathf.Sqrt(Mathf.Pow(radius, 2f) - Mathf.Pow(zPoint, 2f) - Mathf.Pow(yPoint, 2f)) * Mathf.Sign(Random.Range(-2, 2));
+        }
+        return new Vector3(xPoint, yPoint, zPoint);
+    }
 
     // Score management and analythics events from scene 5 and 6
     private void OnDestroy()
@@ -545,6 +653,9 @@
         public float sizePlanet;
 
         [Header("Adds")]
+        /// <summary>
+        /// Seconds between explosives, also the wait before the first one; 0 places none.
+        /// </summary>
         [Range(0, 10)]
         public int timeBetweenExplosives;
 
